The news-item screen silently decides which ad banner to show. When the online config is empty or unreadable, it quietly falls back to AdMob. When a banner fails to set up, it silently switches to the other banner or closes the screen. None of this leaves a trace in the device log, so a broken config or banner can't be told apart from a deliberate choice. Each fallback should be logged with its cause.

Today `SetBannerAppodeal` awaits `GetConfigOnline` inside a try whose catch is empty. `GetConfigOnline` returns false for an empty response. For a response that is not JSON, or whose `bannerAdmob` value can't be cast, it throws. Both cases leave `status` false and lead to `CarregaBannerAdmob`, and nothing records why. `CarregaBannerAdmob` catches any exception and calls `CarregaBannerPartner`. `CarregaBannerPartner` catches any exception and calls `this.Finish()`. So a news screen can close itself right after opening, and the log never says why. The banner choice is also made again on every `OnRestart`, so the same silent fallback repeats.

I want each of these decision points to write one line to the Android log through `android.Util.Log`. The `android` alias for the Android namespace is already in the file, so no new import is needed. I'll use `nameof(NoticiaItemActivity)` as the tag, which needs no new field. The empty-config case is an expected state, so it gets Info. Exceptions that cause a fallback get Warn with the exception text appended. The partner-banner failure gets Error, because it ends the activity. I considered showing a toast or sending these to the analytics calls the file already makes. Both would change what users or dashboards see, and the task is only diagnostics, so the log is the right place. The purchase check in `VerificaCompraApp` has its own swallowed catch, but I leave that flow untouched.

There is one more gap worth a warning. `GetConfigOnline` assigns `urlBanner = (string)json["urlBannerNoticia"]`. If the key is missing, that yields null, and the config may also carry an empty string. If such a config still sets `bannerAdmob` to false, the partner banner is shown, but a tap on it opens nothing useful. The touch handler skips a null URL, and an empty one fails inside its own swallowed catch. I'll log a warning when the partner branch is chosen with a null or empty `urlBanner`, so a half-filled config is visible. The branch still calls `CarregaBannerPartner` exactly as before.

Some examples of the outcomes. An empty response from `BuscaConfigOnlineAsync` currently gives a silent AdMob banner. Now the same AdMob banner loads after an Info line saying the config was empty. A body of "not json" makes `JObject.Parse` throw. Today that is swallowed. Now a Warn line carries the parse exception, and the result is still AdMob. A body of {"bannerAdmob": false} returns true with `urlBanner` null. The partner banner still loads, now with a warning that taps will not open a page.

Control flow, return values, visibility changes and the `Finish` calls stay exactly as they are. The catches now name their exception so it can be logged. The comments above each catch remain true, and I extend them briefly to say why logging happens there. A test can't easily assert on logcat. The most useful checks are that an empty or malformed config still ends with the AdMob view visible, and that the partner path is still taken when `bannerAdmob` is false.

@@ -403,15 +403,23 @@
                 {
                     // Fetch or parse failures leave status false, which selects AdMob.
                     status = await GetConfigOnline();
-                }
-                catch (Exception)
-                {
+                    if (!status)
+                        android.Util.Log.Info(nameof(NoticiaItemActivity), "Online config is empty; falling back to the AdMob banner.");
+                }
+                catch (Exception ex)
+                {
+                    // Logged so an unreadable config can be told apart from one that chose AdMob.
+                    android.Util.Log.Warn(nameof(NoticiaItemActivity), "Could not read online config; falling back to the AdMob banner. " + ex);
                 }
                 // The partner banner is used only when the online config was read and explicitly
                 // turned AdMob off. An empty config, or one whose keys can't be read, falls back to
                 // AdMob.
                 if (status && bannerAdmob==false)
                 {
+                    // A missing or empty urlBannerNoticia still shows the partner banner, but taps
+                    // on it open nothing, so it is worth a warning.
+                    if (String.IsNullOrEmpty(urlBanner))
+                        android.Util.Log.Warn(nameof(NoticiaItemActivity), "Partner banner selected but urlBannerNoticia is empty; taps will not open a page.");
                     CarregaBannerPartner();
                 }
                 else
@@ -441,9 +449,10 @@
                 adMob.LoadAd(adRequest);
                 UtilDroid.SetAnalyticsEvents("Ads", "AdsLoadAdmobNewsItem", this);
             }
-            catch (Exception)
-            {
-                // If AdMob setup fails, the partner banner is tried instead.
+            catch (Exception ex)
+            {
+                // If AdMob setup fails, the partner banner is tried instead; the cause is logged.
+                android.Util.Log.Warn(nameof(NoticiaItemActivity), "AdMob banner setup failed; trying the partner banner. " + ex);
                 CarregaBannerPartner();
             }
 
@@ -463,10 +472,11 @@
                 webViewBanner.LoadUrl("https://banners.example/json/data/assets/bannerNoticia.html?id=" + System.Guid.NewGuid().ToString());
                 UtilDroid.SetAnalyticsEvents("Ads", "AdsLoadPartnerNewsItem", this);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If this fails, the screen is closed; reached from the AdMob fallback, a failure
-                // of both banners ends the activity.
+                // of both banners ends the activity. The cause is logged before closing.
+                android.Util.Log.Error(nameof(NoticiaItemActivity), "Partner banner setup failed; closing the news screen. " + ex);
                 this.Finish();
             }
         }
